The active mandatory-trail configuration is supposed to come back with a title for every language, but it only manages this when the default language has a usable one. With no default-language translation, the gaps stay. A stored translation with a blank title counts as present, and a blank default title is spread to other languages. Any language without real title text should show the default language's title or, failing that, another language's, chosen predictably. Nothing stored may change. As today, a filled-in result is an unsaved copy carrying only the id, active flag and translations.

ObterConfiguracaoAtiva promises in its summary that a language the configuration has no title in gets one from the default language. The present lines keep that promise only on the happy path. They look for a translation whose Idioma.Id matches the default language, and if there is none they return the stored configuration untouched. So the configuration most in need of help, one written only in a secondary language, is the one that gets none.

The second gap is what counts as having a title. The Where over ObterTodos selects languages with no translation entry at all and never looks at TituloTrilha. An entry with an empty title therefore passes as complete. The same blindness applies to the source: if the default-language entry exists but is blank, its blank title is handed to every missing language, even when another language has a perfectly good one.

Take languages pt with Id 1 as default, en with Id 2 and es with Id 3, and a configuration holding only en with "Mandatory trail". Today padrao is null, the stored object comes back, and pt and es have no entry. With the new lines the en entry becomes the source, so the result holds en as stored, followed by pt and es, both with "Mandatory trail". If instead pt holds "Trilha" and en holds an empty string, today the result keeps en empty and adds es with "Trilha"; afterwards en reads "Trilha" as well.

I choose the source by ordering the stored translations on three keys: entries with text first, then the default language, then the lowest language Id. The default title still wins whenever it has text, so configurations that work today borrow the same title as before. The last key matters because taking the first entry of Traducoes would tie the displayed title to whatever order the collection is loaded in, and that order is probably not guaranteed. Ordering by Id makes the choice repeatable.

A tempting alternative is to filter blank entries out and return the stored object when nothing is left. That would quietly take something away. Today a configuration whose default-language entry is blank still yields an entry for every language, and a caller that looks one up per language may depend on it. By ranking rather than filtering, the source is null only when there is no active configuration or it has no translations at all. If every title is blank, each language still gets an entry, just a blank one, because there is no text to borrow.

Blank entries need care because they already exist as stored objects. Writing the borrowed title into them would be the shortest route, but these objects come from the repository, and a later save in the same unit of work could probably persist a title nobody typed. So I put a new ConfiguracoesTrilhaMandatoriaTraducao in the blank entry's position and leave the original alone. Like the entries already made for missing languages, it carries only Idioma and TituloTrilha. Building both kinds through one small helper keeps them identical.

There is one visible consequence beyond the titles. A configuration with translations but none in the default language used to come back as the stored object, and it now comes back as a new ConfiguracoesTrilhaMandatoria with Id, Ativo and Traducoes set. That is already what happens whenever a default-language translation exists, so callers have to cope with it in the common case. It is still worth checking that no caller takes this result and saves it, since a copy is meant for display only.

The rest of the contract holds. ObterIdiomaPadrao is still called even when nothing is active, null is still returned in that case, existing translations keep their relative order, and entries for languages with no translation still follow them. The cast to Idioma stays for the languages from ObterTodos and is applied to the language of a replaced entry too. White space alone counts as blank, since a title of spaces displays as nothing. The comments that describe padrao and the old early return have to change along with the logic.

Tests should pin the two examples above, plus a blank pt beside a filled en, where pt and es must both take the en title. One case with en and es filled and no pt should list es first in storage and still borrow from en. Others should cover null when nothing is active, a configuration without translations returned as it is, and all titles blank still giving one entry per language. Finally, a test should assert that the repository's own translation objects still have their blank titles after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads the mandatory-trail configuration for display and formats the tags used in its titles. The
  * language service supplies both the default language and the full list of languages that the
- * configuration's translations are checked against.
+ * configuration's translations are checked against. A language left without a title there is shown
+ * with one borrowed from another language.
  */
 using System.Linq;
 using br.ixvanor.produto.core.aplicacao.Servicos;
@@ -41,29 +42,40 @@
         }
 
         /// <summary>
-        /// The active configuration, or null when none is active. A language it has no title in gets the
-        /// title of the platform's default language (a copy that is never saved).
+        /// The active configuration, or null when none is active. A language whose title is missing or
+        /// blank gets the title of the platform's default language or, when that one has no title
+        /// either, of the language with the lowest Id that has one (a copy that is never saved).
         /// </summary>
         public IConfiguracoesTrilhaMandatoria ObterConfiguracaoAtiva()
         {
             // ObterIdiomaPadrao is called even when nothing is active. With no active
-            // configuration padrao is null, and null is returned.
+            // configuration origem is null, and null is returned.
             var ativa = _repositorioConfiguracoesTrilhaMandatoria.ObterAtiva();
             var idIdiomaPadrao = _servicoIdioma.ObterIdiomaPadrao().Id;
-            var padrao = ativa?.Traducoes.FirstOrDefault(traducao => traducao.Idioma.Id == idIdiomaPadrao);
-            // Also reached when a configuration exists but has no default-language translation; it
-            // is then returned as stored, with any gaps left.
-            if (padrao == null)
+            // The translation to borrow from. Ordering by Id last keeps the choice independent of
+            // the order of Traducoes. Its title is blank only when every stored title is.
+            var origem = ativa?.Traducoes
+                .OrderByDescending(traducao => TemTitulo(traducao.TituloTrilha))
+                .ThenByDescending(traducao => traducao.Idioma.Id == idIdiomaPadrao)
+                .ThenBy(traducao => traducao.Idioma.Id)
+                .FirstOrDefault();
+            // Also reached when a configuration exists but has no translations; it is then
+            // returned as stored.
+            if (origem == null)
                 return ativa;
-            // Selects the languages with no translation at all in the stored configuration. For
-            // example, with languages pt (default), en and es and titles for pt and en, only es is
-            // selected, and it gets the pt title.
-            var semTitulo = _servicoIdioma.ObterTodos().Where(idioma => ativa.Traducoes.All(traducao => traducao.Idioma.Id != idioma.Id));
+            // A blank translation is replaced in its position by a new object, never changed itself.
+            var existentes = ativa.Traducoes.Select(traducao => TemTitulo(traducao.TituloTrilha)
+                ? traducao
+                : CriarTraducaoEmprestada((Idioma)traducao.Idioma, origem.TituloTrilha));
+            // The languages with no translation at all in the stored configuration. The (Idioma)
+            // cast requires ObterTodos to yield Idioma instances.
+            var ausentes = _servicoIdioma.ObterTodos()
+                .Where(idioma => ativa.Traducoes.All(traducao => traducao.Idioma.Id != idioma.Id))
+                .Select(idioma => CriarTraducaoEmprestada((Idioma)idioma, origem.TituloTrilha));
             // Only Id, Ativo and Traducoes are copied, so every other property keeps its default
-            // in the result. Existing translations come first, then the borrowed ones. The
-            // (Idioma) cast requires ObterTodos to yield Idioma instances.
+            // in the result.
             return new ConfiguracoesTrilhaMandatoria { Id = ativa.Id, Ativo = ativa.Ativo,
-                Traducoes = ativa.Traducoes.Concat(semTitulo.Select(idioma => new ConfiguracoesTrilhaMandatoriaTraducao { Idioma = (Idioma)idioma, TituloTrilha = padrao.TituloTrilha })).ToList() };
+                Traducoes = existentes.Concat(ausentes).ToList() };
         }
 
         /// <summary>
@@ -75,5 +87,17 @@
             // exactly as declared. A value outside the enum would print as its number.
             return "{" + tag + "}";
         }
+
+        // A null, empty or white-space title counts as missing.
+        private static bool TemTitulo(string titulo)
+        {
+            return !string.IsNullOrWhiteSpace(titulo);
+        }
+
+        // A translation for display only: it has no properties set beyond the language and title.
+        private static ConfiguracoesTrilhaMandatoriaTraducao CriarTraducaoEmprestada(Idioma idioma, string titulo)
+        {
+            return new ConfiguracoesTrilhaMandatoriaTraducao { Idioma = idioma, TituloTrilha = titulo };
+        }
     }
 }
